When OrderPrint loses its connection, the only sign is that the tray icon's dot turns red and the tooltip text changes. On a busy counter nobody watches the notification area, so a dropped connection can go unnoticed while orders stop arriving. I'd like a Windows notification when the connection is lost and another when it comes back. The first connect after startup should not raise one. There should also be a checkable item in the tray menu to turn these notifications off for the current session, and it should be on by default.

Today `UpdateStatus` runs every two seconds on the UI thread through the WinForms timer. It reads `worker.IsConnected`, and when the value differs from `_isConnected` it swaps `_trayIcon.Icon` between the two pre-drawn icons and sets `_trayIcon.Text` to "OrderPrint - Connected" or "OrderPrint - Disconnected". That is all the feedback a connection change produces. The icon is 32×32 with an 11-pixel dot, and the tooltip only appears on hover, so a drop is easy to miss. `NotifyIcon` already has `ShowBalloonTip`, which puts up a toast from the icon we own. It is the natural way to make the transition visible.

The transition branch in `UpdateStatus` is already the one place that knows a change happened, so the notification belongs there. I'll call a small helper from inside that branch, after the icon and text are updated, rather than adding another comparison elsewhere. Because it runs in the same tick, it inherits the UI-thread guarantee and the `_disposed` checks that guard the branch. It also sits inside the existing try/catch, so a failure to show a balloon can't stop the timer.

Startup needs care. `_isConnected` starts false to match the disconnected icon, so the first successful connect looks like a false→true transition. A "Connection restored" toast on every launch would be noise. I'll add a `_hasConnectedBefore` flag. On a connect, the helper records whether a connection had been seen before and then sets the flag. It stays silent if this was the first one. A disconnect needs no such flag. Since `_isConnected` starts false, the branch can only be entered with `connected` false after a true has been seen, so every disconnect it reports is a real drop. The flag is updated before the opt-out check on purpose. If the user turns notifications off and back on later, a reconnect after an earlier connect is still correctly called "restored".

For the opt-out I'll add a `ToolStripMenuItem` labelled "Show Notifications" with `CheckOnClick = true` and `Checked = true`. It is created next to the other menu items and placed after "Open Log Folder". `CheckOnClick` toggles the check mark itself, so no handler is needed and the helper just reads `_notifyItem.Checked`. I considered saving the choice with the rest of the settings. That would touch `SettingsWindow` and the stored configuration that `Worker` binds from, which is well beyond this file. A session-only toggle is enough for now; it resets to on when the app restarts, and the field comment will say so. The menu item is a child of `_contextMenu`, so the existing `_contextMenu?.Dispose()` in `Dispose` already releases it and nothing changes there.

The texts stay short. A drop shows "Connection to the order server lost." with `ToolTipIcon.Warning` and a 5000 ms timeout. A recovery shows "Connection restored." with `ToolTipIcon.Info` and 3000 ms. The title is "OrderPrint" in both, matching the caption the file uses for its message boxes. Newer Windows versions probably ignore the timeout and apply their own, which is fine.

Walking through examples: after launch, the first tick where `worker.IsConnected` is true finds `_isConnected` false. Today the icon goes green and the tooltip reads "OrderPrint - Connected". With the change the same happens, `_hasConnectedBefore` becomes true, and no balloon appears. Suppose the server then drops. On the next tick `connected` is false and `_isConnected` is true. Today only the icon turns red and the tooltip changes. Now a warning balloon also reads "Connection to the order server lost.", provided the menu item is checked. When the link returns, the false→true transition shows "Connection restored." because `_hasConnectedBefore` is already true. If the item is unchecked, both transitions behave exactly as they do today.

Nothing outside the file needs to change. The constructor signature used by `Program` stays the same, and the existing menu entries keep their order with the new item appended after "Open Log Folder". A test would cover four things. No balloon on the first connect. A warning on true→false. An info balloon on the following false→true. No balloon at all while the item is unchecked. Since the helper only depends on `_hasConnectedBefore` and `_notifyItem.Checked`, it is easy to drive with a fake sequence of `IsConnected` values.

@@ -32,6 +32,15 @@
     private readonly ToolStripMenuItem _statusItem;
     private readonly ToolStripMenuItem _printerItem;
     private readonly ToolStripMenuItem _queueItem;
+    /// <summary>
+    /// Checkable menu item that turns connection balloons on or off. It starts checked and the
+    /// choice lasts only for the current session.
+    /// </summary>
+    private readonly ToolStripMenuItem _notifyItem;
+    /// <summary>
+    /// Set on the first connect so that only later connects are announced as restored.
+    /// </summary>
+    private bool _hasConnectedBefore;
     private readonly IHost _host;
     private readonly CancellationTokenSource _cts;
     /// <summary>
@@ -73,6 +82,7 @@
         _statusItem = new ToolStripMenuItem("Status: Starting...") { Enabled = false };
         _printerItem = new ToolStripMenuItem("Printer: Checking...") { Enabled = false };
         _queueItem = new ToolStripMenuItem("Queue: 0 pending") { Enabled = false };
+        _notifyItem = new ToolStripMenuItem("Show Notifications") { CheckOnClick = true, Checked = true };
 
         // Build context menu
         _contextMenu = new ContextMenuStrip();
@@ -83,6 +93,7 @@
         _contextMenu.Items.Add("View Status", null, ShowStatus);
         _contextMenu.Items.Add("Settings...", null, OnSettings);
         _contextMenu.Items.Add("Open Log Folder", null, OnOpenLogs);
+        _contextMenu.Items.Add(_notifyItem);
         _contextMenu.Items.Add(new ToolStripSeparator());
         _contextMenu.Items.Add("Exit", null, OnExit);
 
@@ -219,12 +230,39 @@
                     _isConnected = connected;
                     _trayIcon.Icon = connected ? _connectedIcon : _disconnectedIcon;
                     _trayIcon.Text = connected ? "OrderPrint - Connected" : "OrderPrint - Disconnected";
+                    NotifyConnectionChange(connected);
                 }
             }
         }
         catch
         {
             // Ignore errors during status update
+        }
+    }
+
+    /// <summary>
+    /// Shows a balloon for a connection change when notifications are on. A drop always
+    /// qualifies; a connect counts as restored only after an earlier connect, so the first
+    /// connect after start stays silent.
+    /// </summary>
+    private void NotifyConnectionChange(bool connected)
+    {
+        if (connected)
+        {
+            var restored = _hasConnectedBefore;
+            _hasConnectedBefore = true;
+            if (!restored) return;
+        }
+
+        if (!_notifyItem.Checked) return;
+
+        if (connected)
+        {
+            _trayIcon.ShowBalloonTip(3000, "OrderPrint", "Connection restored.", ToolTipIcon.Info);
+        }
+        else
+        {
+            _trayIcon.ShowBalloonTip(5000, "OrderPrint", "Connection to the order server lost.", ToolTipIcon.Warning);
         }
     }
 
